The loyalty panel does not reliably show newly earned stars arriving. If the row is drawn after the star count is saved, the slots the stars fly to are already lit. The collect button can stay up during the flight, and collecting then can break the animation. Hiding the panel mid-flight leaves it reporting that it is still animating, which stalls anything waiting on it.

Stars should fly into a row showing the earlier progress, with collecting and redraws held until they land. Hiding the panel or starting another flight should end the current one cleanly, and the panel should be up to date whenever it is shown.

The panel has two jobs that currently ignore each other. `Setup` draws the row from the persisted star count, and `AnimateCor` flies new stars into slots it works out from that same count. The comment in the loop says the persisted count already includes the flying stars. So if `Setup` runs after the count is saved, it has lit the destinations before the first star takes off, and nothing in the coroutine darkens them again.

Take `_ls` of 5, a persisted count of 3 and a group with `_count` 2. `Setup` lights slots 0, 1 and 2. The coroutine then computes (3 - 2 + 0) % 5 = 1 and (3 - 2 + 1) % 5 = 2, so both stars land on slots that are already lit. What I want is slot 0 lit at the start, then slot 1, then slot 2. The number needed for that is the count before these stars, which the index expression already contains implicitly.

The second weakness is that the index is recalculated from `pd.loyaltyStars` on every pass. Nothing hides the collect button when the flight starts, and collecting deducts one `_ls` worth of stars. With `_ls` 5, a count of 5 and `_count` 3, the first star heads for slot 2. If the player collects while it is in the air, the count becomes 0 and the next pass computes (0 - 3 + 1) % 5. In C# that is -2, and indexing the list with it throws.

That exception costs more than a missing star. `_animating` is only set back to false on the coroutine's last line, so it stays true for good. `PromoV2` loops for as long as `_animating` is true, so it would keep waiting on a flight that no longer exists. The clone and the hidden original group would also stay as they were, because the lines that destroy one and restore the other come after the loop.

Hiding the panel reaches the same dead end without any exception. Unity stops a component's coroutines when its object is deactivated and does not resume them when it is reactivated. Whatever the coroutine meant to do at the end never happens. The last step of a flight therefore cannot live only in the coroutine. It has to be reachable from outside it.

So I give the panel a small record of the current flight: the coroutine, the tween, the clone and the original group. One method, `StopFlight`, releases all of it and clears `_animating`. The coroutine's normal end, `OnDisable` and a fresh call to `Animate` all go through that method, so there is only one description of what a finished flight looks like. At its normal end the coroutine clears its own handle first, so it never asks Unity to stop itself.

A try/finally inside the coroutine is the obvious alternative, but I do not trust it here. When Unity abandons a coroutine on deactivation it simply stops advancing the iterator, and I would not rely on the finally block running at that moment. Waiting loops could also be given a timeout, but that would push this panel's problem onto each of its callers.

The tween needs its own handling because DOTween drives it independently of the coroutine. If only the coroutine stopped, the move would carry on and its completion callback would touch a child of a destroyed clone. `Kill` without completing avoids that. I also clear the reference after each landing, because DOTween can be set up to recycle tweens and an old handle might then belong to something else.

For the starting row I pull the fill rule out of `Setup` into `ShowFilledSlots`, which takes a star count. The rule is the same: a count of at least `_ls` lights everything, and otherwise the first slots up to that count are lit. `Setup` passes the persisted count and the flight passes the count before its stars. That count is read once, so a later change to the saved value cannot move the targets. I floor it at zero, so a group larger than the saved count starts at slot 0 instead of producing a negative index.

Surplus stars keep their present targets. With `_ls` 5, a total of 7 and `_count` 3, the earlier count is 4, so slots 0 to 3 start lit and the stars go to slots 4, 0 and 1. The first completes the row and the other two land on slots that are already lit. I considered emptying the row once it fills, but a waiting reward is drawn as a full row, so the flight would finish on a picture that the next redraw contradicts.

The collect button goes away while stars are in the air. `Setup` is public and also runs after the reward dialog closes, so it could be called mid-flight and undo both the starting row and the hidden button. While `_animating` is true it therefore leaves the row alone and keeps the button hidden, though it still refreshes the reward text. Nothing is lost, because the coroutine calls `Setup` once `_animating` is false again. That final call also covers a null group, which skips the flight and now redraws the row as well as the button.

Redrawing after an interruption belongs in `OnEnable`, not `OnDisable`. `OnDisable` also runs while a scene is being torn down, when the shared data objects may already be gone. I move the initial `Setup` call from `Awake` to `OnEnable`, which Unity runs straight after `Awake` for an active, enabled component, so the first showing draws as before. The difference is that every later showing draws from the saved count too. A component that starts disabled now waits until it is enabled before drawing.

Calling `Animate` during a flight currently leaves two coroutines sharing one flag, and whichever finishes first clears it. Now the newer call settles the older one before starting. If the saved count includes both groups, the older stars are part of the earlier count and appear lit from the start. The moves keep their .4 second duration and their one-at-a-time order. The row still needs at least `_ls` slots, because the index wraps at that value.

Tests should pin down the lit slots at the start and after each landing for totals of 3 with 2 new and 7 with 3 new, using `_ls` 5. They should also deactivate the panel mid-flight and check that `_animating` is false, the original group is active again and the clone is gone, then reactivate it and compare the row and button with the saved count. One case worth checking in the editor is a star group that shares a parent with the panel, since its group is then made active while that parent is being deactivated.

@@ -1,9 +1,10 @@
 /*
  * Shows progress toward a loyalty reward as a row of star slots, flies newly earned stars into
- * them and lets the player collect once enough are stored. HasLoyaltyReward compares the persisted
- * star count with tuning value _ls, and that result decides both the fill state and whether the
- * collect button shows. Collecting grants credits, deducts one _ls worth of stars, saves, reports
- * a tracking event and shows a dialog before Setup redraws the panel.
+ * them and lets the player collect once enough are stored. A persisted star count of at least
+ * tuning value _ls lights every slot and shows the collect button, which stays hidden while stars
+ * are flying. A flight starts from the row as it was before the new stars, and hiding the panel
+ * cuts it short. Collecting grants credits, deducts one _ls worth of stars, saves, reports a
+ * tracking event and shows a dialog before Setup redraws the panel.
  */
 using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +30,12 @@
 
     public bool _animating { get; private set; }
 
+    // The flight in progress, kept so that StopFlight can end it from outside the coroutine.
+    private Coroutine _flight;
+    private Tween _flightTween;
+    private GameObject _flightClone;
+    private GameObject _flightSource;
+
     [System.Serializable]
     public class Star
     {
@@ -39,35 +46,30 @@
     private void Awake()
     {
         _collectButton.onClick.AddListener(CollectButtonOnClick);
+    }
+
+    private void OnEnable()
+    {
+        // Drawn on every show, so a flight cut short by hiding the panel leaves nothing stale.
         Setup();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a flight could not finish by itself.
+        StopFlight();
+    }
+
     public void Setup()
     {
         ObscuredInt curLoyaltyAmount = DataPersister.instance._data.loyaltyStars;
-        for (int i = 0; i < _stars.Count; i++)
-        {
-            // While a reward is waiting every slot is filled, so a count above the slot total
-            // still reads as full; otherwise the first curLoyaltyAmount slots fill, e.g. 3 stars
-            // lights slots 0 to 2.
-            if (HasLoyaltyReward())
-            {
-                _stars[i]._fill.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (i < curLoyaltyAmount)
-                {
-                    _stars[i]._fill.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _stars[i]._fill.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        if (HasLoyaltyReward())
+        // A flight in progress owns the row and the button; it calls Setup again when it ends.
+        if (!_animating)
+        {
+            ShowFilledSlots((int)curLoyaltyAmount);
+        }
+
+        if (HasLoyaltyReward() && !_animating)
         {
             ShowCollectButton();
         }
@@ -80,9 +82,23 @@
         _loyalRewardAmountText.text = "<sprite=0>" + count.ToString("N0") + " Reward!";
     }
 
+    private void ShowFilledSlots(int starCount)
+    {
+        // While a reward is waiting every slot is filled, so a count above the slot total
+        // still reads as full; otherwise the first starCount slots fill, e.g. 3 stars lights
+        // slots 0 to 2.
+        bool rewardWaiting = starCount >= TuningDataManager._data._ls;
+        for (int i = 0; i < _stars.Count; i++)
+        {
+            _stars[i]._fill.gameObject.SetActive(rewardWaiting || i < starCount);
+        }
+    }
+
     public void Animate(LoyaltyStar stars)
     {
-        StartCoroutine(AnimateCor(stars));
+        // Only one flight runs at a time; a newer one settles the one before it.
+        StopFlight();
+        _flight = StartCoroutine(AnimateCor(stars));
     }
 
     private IEnumerator AnimateCor(LoyaltyStar stars)
@@ -103,39 +119,57 @@
             cnv.sortingLayerName = "Popup";
             starsClone.transform.localPosition = stars._root.transform.localPosition;
             stars._root.SetActive(false);
+            _flightClone = starsClone;
+            _flightSource = stars._root;
+
+            // Assumes the persisted count already includes these stars, so the row goes back to
+            // the count before them. It is read once so later changes cannot move the targets.
+            int countBefore = Mathf.Max(0, (int)pd.loyaltyStars - stars._count);
+            ShowFilledSlots(countBefore);
+            HideCollectButton();
 
             for (int i = 0; i < stars._count; i++)
             {
                 Transform child = starsClone.transform.GetChild(i);
-                // Assumes the persisted count already includes these stars and wraps at _ls: with
-                // _ls 5, a total of 7 and _count 3 the targets are slots 4, 0 and 1.
-                int index = ((int)pd.loyaltyStars - stars._count + i) % tuning._ls;
+                // Wraps at _ls: with _ls 5, a total of 7 and _count 3 the targets are slots 4, 0
+                // and 1.
+                int index = (countBefore + i) % tuning._ls;
                 Star targetStar = _stars[index];
 
                 // Each tween is awaited, so stars land one at a time; each landing reveals the
                 // slot's fill and hides the flying copy.
-                yield return child.DOMove(targetStar._fill.transform.position, .4f)
+                _flightTween = child.DOMove(targetStar._fill.transform.position, .4f)
                     .OnComplete(() =>
                     {
                         targetStar._fill.gameObject.SetActive(true);
                         child.gameObject.SetActive(false);
                         targetStar._fill.transform.DOScale(1, .3f).From().SetEase(Ease.OutBack);
-                    })
-                    .WaitForCompletion();
+                    });
+                yield return _flightTween.WaitForCompletion();
+                _flightTween = null;
             }
-            GameObject.Destroy(starsClone);
-            stars._root.SetActive(true);
         }
 
         
-        if (HasLoyaltyReward())
-        {
-            ShowCollectButton();
-        }
-        else
-        {
-            HideCollectButton();
-        }
+        // Cleared first so that StopFlight does not stop the coroutine it is called from.
+        _flight = null;
+        StopFlight();
+        Setup();
+    }
+
+    // Releases everything a flight holds, whether it has landed or is cut short. Does nothing
+    // when no flight is running.
+    private void StopFlight()
+    {
+        if (_flight != null) { StopCoroutine(_flight); }
+        if (_flightTween != null) { _flightTween.Kill(); }
+        if (_flightClone != null) { GameObject.Destroy(_flightClone); }
+        if (_flightSource != null) { _flightSource.SetActive(true); }
+
+        _flight = null;
+        _flightTween = null;
+        _flightClone = null;
+        _flightSource = null;
         _animating = false;
     }
 
